The proximity trigger counts trigger enters and exits, but Unity sends no exit when a hand collider inside the trigger is destroyed, disabled, deactivated or moved to another layer. That happens often, for example when a hand is switched off or an object is despawned. The count then stays above zero. The exit state never plays, and the enter state can never fire again until the object is toggled off and on. The same collider entering twice also inflates the count.

The trigger should know which colliders are actually inside. Colliders that vanish without an exit should be treated as having left, so the open and close animations stay reliable.

Right now the component keeps two plain integers, handCount and bodyCount. OnTriggerEnter increments the matching one and plays the enter state and chirp when it reaches 1. OnTriggerExit decrements it, guarded so it never goes below zero, and plays the exit state and chirp when it reaches 0. OnEnable and OnDisable zero both counters. This works only if every enter is eventually paired with an exit for the same collider. Unity does not promise that.

Unity skips OnTriggerExit for a collider that is destroyed while overlapping, for one whose component is disabled, and for one whose GameObject is deactivated. A collider whose layer changes while inside is also never matched, because the exit handler checks the layer again and ignores anything not on HandLayer or HeadOrBodyLayer. In a game where hands and body pieces get switched on and off all the time, these are ordinary events. Any of them leaves the counter stuck above zero.

Take an example. Hand colliders A and B enter, so handCount goes 1 then 2 and "Open" plays once. B is then destroyed, with no exit. A exits, and handCount drops to 1, so "Close" never plays. When A comes back, handCount goes to 2 and "Open" does not play either. The object is now dead until something disables and re-enables it. A simpler case is one collider A that gets deactivated while inside: handCount stays at 1 for good.

There is a smaller flaw in the counter too. It cannot tell colliders apart. If the same collider gets a second enter, for instance after being toggled off and on inside the volume, the count rises to 2. Its one later exit then only brings it back to 1. A plain integer cannot fix that, because the identity of the collider is the missing information.

So I want to track the colliders themselves. A HashSet<Collider> per category replaces each counter. HashSet.Add returns false for a collider already held, so a repeated enter is ignored instead of counted. Remove takes out exactly that collider, so an exit from something never tracked does not eat another collider's slot. The set's Count plays the role the counter played before. The "first in" and "last out" rules stay the same: enter plays when Count becomes 1, and exit plays when Count is 0 after a removal. This needs System.Collections.Generic, so that import has to be added.

The set alone does not cure the missing exits, because nothing would remove the destroyed or deactivated collider. That needs an active sweep. Another option is to re-query the overlap with a physics call each frame, but that would mean rebuilding the trigger's shape in code. The trigger can be any collider, so that would be fragile. Reacting only in OnDisable of the hand objects would need code on every hand. A sweep over the sets is cheap, since they usually hold a handful of colliders, and it needs nothing outside this component. I run it in FixedUpdate so it lines up with the physics step that delivers trigger callbacks. A collider is dropped if it compares equal to null (Unity's destroyed check), if it is not enabled, if its GameObject is not active in the hierarchy, or if its layer no longer matches the layer of the set it sits in. If anything was dropped and the set is now empty, the exit state and exit chirp play, just as a real exit would have made them.

Apply that to the first example. Once B is destroyed, the next FixedUpdate removes B, leaving {A}, and plays nothing because A is still inside. When A exits, the set becomes empty and "Close" plays. A later return of A plays "Open" again. In the single-collider case, deactivating A empties the set at the next fixed step and "Close" plays then, instead of never.

The layer-change rule is worth thinking about. If a collider tracked as a hand moves to HeadOrBodyLayer while inside, the sweep drops it from the hand set and may play the hand exit. It does not add it to the body set, because no enter arrived for it on that layer. That seems right to me: it reads as "the hand left", and it will register as a body on its next real enter. When HandLayer equals HeadOrBodyLayer and LookForHands is on, the body set is never filled, because the hand branch always wins in the trigger handlers. The sweep of the body set is then a no-op.

One behaviour needs care. Today, an exit with no matching enter still plays the exit state and sound when the counter is already zero, for example right after a reset. Removing an unknown collider from an empty set leaves Count at 0, so that still happens. What changes is an unknown exit while other colliders are tracked. The old code would decrement someone else's count. The new code leaves the set alone, which is the point of tracking identity. The comment that explains the guard has to be rewritten to describe this.

Since enter and exit handling is now the same for both categories apart from the set, label, node and sound, I fold the duplicated bodies into shared Enter and Exit helpers. The chirp check goes into a small PlaySound helper that keeps the existing PlayAudio and null test. The log texts keep their current shape, "hand enter (n) via name" and so on, with n now being the set's size. The sweep logs its own line under LogEvents, and a repeated enter logs that it was ignored. The public fields, the Awake diagnostics and Play are untouched, so scenes configured today behave the same apart from the recovered exits. OnEnable and OnDisable clear the sets where they used to zero the counters. The class header and the field documentation that talk about counts need updating.

Tests that drive the component through OnTriggerEnter and OnTriggerExit with distinct colliders should see exactly what they see today. One hand entering plays "Open". Entering then leaving gives "Open" then "Close". The head/body path plays "Wake" when LookForHeadOrBody is on. Re-entering after leaving, or after a disable and enable, plays "Open" a second time, because the set is either emptied by the exit or cleared.

The new cases to pin down are these. Two enters of the same collider followed by one exit should give "Open", "Close". Two colliders entering, one destroyed or deactivated, and one FixedUpdate should give no "Close". A further exit of the survivor should then give "Close". A single collider deactivated inside, followed by FixedUpdate, should give "Close". A tracked collider whose layer changes, followed by FixedUpdate, should give the exit state. And an exit from an unknown collider while another is tracked should leave the real one in place, so its own exit still plays "Close".

The lambda passed to RemoveWhere allocates a small closure. The sweep returns early when a set is empty, so it only runs while something is inside, and that cost is negligible next to the physics step itself.

@@ -1,11 +1,14 @@
 /*
  * Plays Animator states and UI chirp sounds when hands, or optionally a head or body collider,
- * enter or leave this object's trigger. Enters and exits on each layer are counted, so the enter
+ * enter or leave this object's trigger. The colliders inside are tracked per layer, so the enter
  * state plays only for the first overlapping collider and the exit state only when the last one
- * leaves. Both counts reset on enable and disable. Awake falls back to a local Animator and warns
+ * leaves. Colliders destroyed, disabled, deactivated or moved off the layer while inside are
+ * dropped on the next physics step as if they had left, since Unity sends no exit for them.
+ * Both sets are cleared on enable and disable. Awake falls back to a local Animator and warns
  * when the object itself sits on the hand layer. Any of the four state names can be left empty to
  * turn off that transition.
  */
+using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
 
@@ -43,11 +46,12 @@
         public bool PlayAudio = true;
 
         /// <summary>
-        /// The number of matching colliders currently inside the trigger; a hand made of several
-        /// colliders raises it past one without replaying the enter state.
-        /// </summary>
-        private int handCount = 0;
-        private int bodyCount = 0;
+        /// The matching colliders currently inside the trigger; a hand made of several colliders
+        /// grows the set past one without replaying the enter state, and the same collider is
+        /// never held twice.
+        /// </summary>
+        private readonly HashSet<Collider> handColliders = new HashSet<Collider>();
+        private readonly HashSet<Collider> bodyColliders = new HashSet<Collider>();
 
         public void Awake()
         {
@@ -78,92 +82,123 @@
 
         public void OnEnable()
         {
-            // Zeroed so that colliders left inside when the object was switched off cannot leave a
-            // stale count that blocks the next enter.
-            handCount = 0;
-            bodyCount = 0;
+            // Cleared so that colliders left inside when the object was switched off cannot leave
+            // a stale entry that blocks the next enter.
+            handColliders.Clear();
+            bodyColliders.Clear();
         }
 
         public void OnDisable()
         {
-            handCount = 0;
-            bodyCount = 0;
+            handColliders.Clear();
+            bodyColliders.Clear();
+        }
+
+        public void FixedUpdate()
+        {
+            // Unity sends no OnTriggerExit for a collider that is destroyed, disabled, deactivated
+            // or moved to another layer while inside, so such colliders are dropped here and the
+            // exit state plays if they were the last ones.
+            Prune(handColliders, HandLayer, "hand", HandExit_Node);
+            Prune(bodyColliders, HeadOrBodyLayer, "head/body", HeadOrBodyExit_Node);
         }
 
         public void OnTriggerEnter(Collider other)
         {
             if (LookForHands && other.gameObject.layer == HandLayer)
             {
-                // Example: two hand colliders enter, raising the count to 1 and then 2, and only
-                // the first plays HandEnter_Node; the exit state plays only when the second has
-                // left and the count is back at 0.
-                handCount++;
+                // Example: two hand colliders enter, growing the set to 1 and then 2, and only the
+                // first plays HandEnter_Node; the exit state plays only when the second has left
+                // and the set is empty again.
+                Enter(handColliders, other, "hand", HandEnter_Node);
+            }
+            else if (LookForHeadOrBody && other.gameObject.layer == HeadOrBodyLayer)
+            {
+                Enter(bodyColliders, other, "head/body", HeadOrBodyEnter_Node);
+            }
+        }
+
+        public void OnTriggerExit(Collider other)
+        {
+            if (LookForHands && other.gameObject.layer == HandLayer)
+            {
+                Exit(handColliders, other, "hand", HandExit_Node);
+            }
+            else if (LookForHeadOrBody && other.gameObject.layer == HeadOrBodyLayer)
+            {
+                Exit(bodyColliders, other, "head/body", HeadOrBodyExit_Node);
+            }
+        }
+
+        private void Enter(HashSet<Collider> tracked, Collider other, string label, string node)
+        {
+            // A collider that is already tracked, for example one switched off and on again while
+            // inside, is not counted twice.
+            if (!tracked.Add(other))
+            {
                 if (LogEvents)
                 {
-                    Debug.Log("[HandProximityAnimator] hand enter (" + handCount + ") via " + other.gameObject.name);
+                    Debug.Log("[HandProximityAnimator] " + label + " enter ignored, already tracked: " + other.gameObject.name);
                 }
-                if (handCount == 1)
-                {
-                    Play(HandEnter_Node);
-                    if (PlayAudio && EnterAudio != null)
-                    {
-                        SM.PlayCoreSound(FVRPooledAudioType.UIChirp, EnterAudio, transform.position);
-                    }
-                }
-            }
-            else if (LookForHeadOrBody && other.gameObject.layer == HeadOrBodyLayer)
-            {
-                bodyCount++;
-                if (LogEvents)
-                {
-                    Debug.Log("[HandProximityAnimator] head/body enter (" + bodyCount + ") via " + other.gameObject.name);
-                }
-                if (bodyCount == 1)
-                {
-                    Play(HeadOrBodyEnter_Node);
-                    if (PlayAudio && EnterAudio != null)
-                    {
-                        SM.PlayCoreSound(FVRPooledAudioType.UIChirp, EnterAudio, transform.position);
-                    }
-                }
-            }
-        }
-
-        public void OnTriggerExit(Collider other)
-        {
-            if (LookForHands && other.gameObject.layer == HandLayer)
-            {
-                // The guard keeps the count at zero for an exit with no matching enter, such as
-                // after a reset, and the exit state and sound then still play.
-                if (handCount > 0) handCount--;
-                if (LogEvents)
-                {
-                    Debug.Log("[HandProximityAnimator] hand exit (" + handCount + ") via " + other.gameObject.name);
-                }
-                if (handCount == 0)
-                {
-                    Play(HandExit_Node);
-                    if (PlayAudio && ExitAudio != null)
-                    {
-                        SM.PlayCoreSound(FVRPooledAudioType.UIChirp, ExitAudio, transform.position);
-                    }
-                }
-            }
-            else if (LookForHeadOrBody && other.gameObject.layer == HeadOrBodyLayer)
-            {
-                if (bodyCount > 0) bodyCount--;
-                if (LogEvents)
-                {
-                    Debug.Log("[HandProximityAnimator] head/body exit (" + bodyCount + ") via " + other.gameObject.name);
-                }
-                if (bodyCount == 0)
-                {
-                    Play(HeadOrBodyExit_Node);
-                    if (PlayAudio && ExitAudio != null)
-                    {
-                        SM.PlayCoreSound(FVRPooledAudioType.UIChirp, ExitAudio, transform.position);
-                    }
-                }
+                return;
+            }
+            if (LogEvents)
+            {
+                Debug.Log("[HandProximityAnimator] " + label + " enter (" + tracked.Count + ") via " + other.gameObject.name);
+            }
+            if (tracked.Count == 1)
+            {
+                Play(node);
+                PlaySound(EnterAudio);
+            }
+        }
+
+        private void Exit(HashSet<Collider> tracked, Collider other, string label, string node)
+        {
+            // Removing a collider that was never tracked, such as one left inside across a reset,
+            // leaves the set unchanged; if the set is empty the exit state and sound still play.
+            tracked.Remove(other);
+            if (LogEvents)
+            {
+                Debug.Log("[HandProximityAnimator] " + label + " exit (" + tracked.Count + ") via " + other.gameObject.name);
+            }
+            if (tracked.Count == 0)
+            {
+                Play(node);
+                PlaySound(ExitAudio);
+            }
+        }
+
+        private void Prune(HashSet<Collider> tracked, int layer, string label, string node)
+        {
+            if (tracked.Count == 0)
+            {
+                return;
+            }
+            int removed = tracked.RemoveWhere(c => c == null
+                || !c.enabled
+                || !c.gameObject.activeInHierarchy
+                || c.gameObject.layer != layer);
+            if (removed == 0)
+            {
+                return;
+            }
+            if (LogEvents)
+            {
+                Debug.Log("[HandProximityAnimator] " + label + " lost " + removed + " collider(s) without exit (" + tracked.Count + ")");
+            }
+            if (tracked.Count == 0)
+            {
+                Play(node);
+                PlaySound(ExitAudio);
+            }
+        }
+
+        private void PlaySound(AudioEvent audio)
+        {
+            if (PlayAudio && audio != null)
+            {
+                SM.PlayCoreSound(FVRPooledAudioType.UIChirp, audio, transform.position);
             }
         }
 
